When a big win lands during auto spin, the celebration stays up until the player taps it, so auto spin stalls. An auto spin win should close by itself about two seconds after the amount finishes counting. Manual spins should still wait for a tap.

Construct already accepts isAutoSpin, but its body copies only the resource tag, the win type and the amount. The flag is dropped, so the screen cannot tell an auto spin win from a manual one. When the counter finishes, its handler only sets isAnimationComplete, which according to the comment above it lets a later tap close the screen. Nothing there closes it without that tap, which defeats the point of auto spin.

I keep the flag in a field and let the counter's complete handler start a short wait when it is set. That handler is the right starting point because the wait then follows the end of the count, however long the count takes. A timer started in Start or Construct would have to guess that length and could cut the number off. After the wait I go through onClose instead of repeating the closing work, so a timed close should take the same path as a tap, including the callback to whoever opened the screen. I keep the two seconds as a private constant, since nothing yet calls for tuning it per scene.

The player may tap during the wait. isFinished is probably set as soon as closing begins, which I should confirm in onClose. The routine checks it first, so it neither closes twice nor stops an audio source that may already be playing something else. A tap that skips the count should complete the counter and so start the same wait. The comment in Start that ties the end of the looping sound to a tap alone also stops being true and needs correcting.

With winAmount 5000 and isAutoSpin true, today the count ends, isAnimationComplete becomes true and the screen waits indefinitely. With the change, onClose runs two seconds later. With isAutoSpin false or omitted, the handler still only sets the flag. Tests should pin down both cases, plus a tap during the wait giving exactly one callback. Callers passing true now get that callback without a tap, so it is worth checking that none of them depends on one.

@@ -72,6 +72,10 @@
         private string _resourceRequestTag;
         private BIG_WIN_TYPE _bigWinType;
         private float _winAmount;
+        private bool _isAutoSpin;
+
+        // Seconds an auto spin win stays up after the count has finished.
+        private const float AUTO_CLOSE_DELAY = 2f;
 
         /// <summary>
         /// Only stores values; it must be called before Start, which uses the resource tag to load
@@ -82,6 +86,7 @@
             _resourceRequestTag = resourceRequestTag;
             _bigWinType = bigWinType;
             _winAmount = winAmount;
+            _isAutoSpin = isAutoSpin;
         }
 
         // Use this for initialization
@@ -92,9 +97,18 @@
             amountTextMeshPro.text = "0";
             SoundManager.sharedManager().stopSpinSound();
             audioSource = SoundManager.sharedManager().playEffectFromClip(ResourceManager.sharedManager.LoadSound("bigwin_sound", _resourceRequestTag));
-            // Looping keeps the sound playing until onClose stops it on the first tap of the close
-            // button.
+            // Looping keeps the sound playing until onClose stops it, on the first tap of the close
+            // button or when an auto spin win closes by itself.
             audioSource.loop = true;
+        }
+
+        IEnumerator autoCloseRoutine()
+        {
+            yield return new WaitForSeconds(AUTO_CLOSE_DELAY);
+            // The player may have closed the screen during the wait.
+            if(isFinished == false) {
+                onClose();
+            }
         }
 
         IEnumerator startTweeningRoutine()
@@ -133,6 +147,9 @@
             // tap close the screen.
             amountCounterTween.setOnCompleteHandler(tween2 => {
                 isAnimationComplete = true;
+                if(_isAutoSpin) {
+                    StartCoroutine(autoCloseRoutine());
+                }
             });
             
             Go.addTween(titleMovePathTween);
